Article bodies lose text whenever the server wraps it in a CDATA section. A text element whose content is a CDATA block adds nothing to the body. The same is true for source, keywords and author. When an element mixes plain text with a CDATA block, only the first plain run is kept and the rest is dropped. CDATA is the normal way to ship markup-heavy article text, so these articles show up empty or cut short. CDATA content should count as text, and each element's text should come through whole as one value.

ParesContentList walks the rest of the document after the node element. When it meets a text, source, keywords or author start tag, it calls Read once and looks only at the node it lands on. If that node is XmlNodeType.Text, it takes the Value. Otherwise it clears iparse, so the loop looks at that node again without reading past it. The comment in the text branch already admits the gap: a CDATA section is not XmlNodeType.Text, so its text is not added. The other three branches have the same check and the same gap.

The first case is an element whose whole content is CDATA. Take <text><![CDATA[Hello <b>world</b>]]></text>. The Read after the start tag lands on a CDATA node. The check fails and iparse becomes false. The loop sees the CDATA node again, finds it is not an element, and moves on to the end tag. BodyArr gets nothing, so the article has a hole where that paragraph should be. Servers often use exactly this form to ship text with angle brackets in it without escaping them. The ampersand blanking in ParseNewsInfo makes escaped markup even less reliable, so CDATA is the one safe wrapper.

The second case is mixed content, which is worse. Take <text>a<![CDATA[b]]>c</text>. The reader gives a Text node "a", then a CDATA node "b", then a Text node "c". The current branch adds "a" and leaves iparse true. The next Read lands on the CDATA node, which is not an element and is skipped. "c" is also not an element and is skipped. The body holds "a" where the author meant "abc". For source, keywords and author the result is the same kind of cut-short field.

What I want is one rule for all four elements. After the start tag, gather every Text and CDATA node that follows in an unbroken run, join them in order, and treat the result as the element's value. If the run is empty, the element adds or sets nothing, as it does today. I will put this in one small static helper next to ParesContentList. The four branches now repeat the same nested Read and NodeType check with only the target field changed. A fifth copy of that structure, or patching the CDATA check into each branch, would spread a subtle reader rule across four places. The helper reads forward, appends to a StringBuilder, and reports through its return value whether any text was found. It hands the joined string back through an out parameter. StringBuilder needs System.Text, so that import comes with it.

The reader's position needs care because the loop's iparse flag depends on it. Today, when the first Read hits text, the branch leaves iparse true and the loop's own Read moves past the text node. With a gathering loop the reader always ends on the first node that is not text or CDATA, or at the end of the document. That node has not been examined yet. So every branch that calls the helper must set iparse to false, and the do-while revisits that node instead of reading past it. The comment above the iparse declaration will say so, because the existing example of <text/><img .../> is exactly the case this protects.

For a plain <text>abc</text> the old and new paths reach the same outcome by slightly different routes. Today the branch adds "abc", leaves iparse true, and the loop reads onto the end tag. With the helper, the gathering loop adds "abc", stops on the end tag, and returns true. The branch adds "abc" and clears iparse, so the loop revisits the end tag. That tag is not an element, so nothing happens and the next Read moves on. BodyArr gets the same single string, and the following img or text element is still reached.

The empty and nested cases are unchanged. For <text/> followed by <img .../>, the helper's first Read lands on the img element. It breaks at once, gathers nothing, and returns false. The branch adds nothing and clears iparse, and the loop handles the image, which is what the old else path did. For <text></text>, the first Read lands on the end tag, and again nothing is added. For <text><b>x</b></text>, the helper stops on the b element. The loop revisits b, finds it matches no name, and continues. Before the change, that element was also revisited, so the behaviour is the same.

The end of the document is also safe. If the text element is the last thing and Read returns false, the gathering loop exits and the helper returns whatever it has collected. With iparse false, the loop body runs once more on a reader whose NodeType is None. The body sets iparse back to true, the next Read returns false, and the loop ends. The old code took the same extra pass through its else branch.

One visible difference needs deciding. An element that holds only an empty CDATA section, such as <source><![CDATA[]]></source>, still yields a CDATA node, so the run is present but empty. I will count it as found. sSource then becomes the empty string, where before it was left alone. The server wrote that element on purpose, so an explicit empty value fits "a later one replaces an earlier one" better than ignoring it. For text, an empty string goes into BodyArr, which matches what an explicitly empty CDATA paragraph means.

Whitespace handling stays as it is. The reader uses WhitespaceHandling.Significant, so ordinary whitespace between tags never shows up as a node. A SignificantWhitespace node only appears under xml:space="preserve". I do not add SignificantWhitespace to the run. Today such a node is never taken as a value, and including it would change results for documents that do not use CDATA at all. Leading and trailing spaces inside a Text or CDATA node are kept, as Value is used without Trim, the same as before.

Other parts of the file stay as they are. The img branch, the catalog parser and Data2Url do not read element text. The ampersand blanking still runs first, so a CDATA block containing "&" shows a space there. That is no worse than plain text today, and it is outside this task. The comment in the text branch that describes the CDATA gap becomes false, so it goes. In its place is a short note that text and CDATA both count and that adjacent runs join. The summary of ParesContentList and the file's header comment each gain a sentence saying the same.

Tests should check each case above. A text element that is pure CDATA should add its exact content, including angle brackets, to BodyArr. Mixed "a", CDATA "b", "c" should add the single string "abc". source, keywords and author written as CDATA should set their fields. A <text/> right before an img should still produce the image entry, in order. A plain-text article should produce exactly the same BodyArr and fields as before. An element holding an empty CDATA section should set or add the empty string.

Callers are not affected in their use of the method. NewsInfoManager calls ParseNewsInfo with the file URI and byte buffer and gets a NewsInfoEntryBase or null as before. The signature, the null cases and the catalog path do not change. The only difference a caller sees is that content entries now include text that used to be dropped.

@@ -5,12 +5,14 @@
  * to ParesTitleList or ParesContentList, which consume the rest of the document. Data2Url makes
  * every url attribute absolute against the request URL, which ParseNewsInfo keeps in the static
  * _sUrl. Both static fields are per-call state shared by all callers, and only the catalog pass
- * writes _nChildType.
+ * writes _nChildType. The values of text, source, keywords and author elements may be plain text,
+ * CDATA sections or a mix of both.
  */
 using System;
 using Zenmevio.Client.Mobile.Utility;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace Zenmevio.Client.Net.Http.NewsInfoBuilder
 {
@@ -172,15 +174,20 @@
         /// <summary>
         /// Fills content from the rest of the document. Each text element adds its string and each
         /// img element adds a NewsInfoImageEntry to BodyArr, in document order. source, keywords
-        /// and author set single fields, and a later one replaces an earlier one.
+        /// and author set single fields, and a later one replaces an earlier one. The value of a
+        /// text, source, keywords or author element is the unbroken run of text and CDATA nodes
+        /// right after its start tag, joined in order; an element with no such run adds or sets
+        /// nothing.
         /// </summary>
         static NewsInfoContentEntry ParesContentList(NewsInfoContentEntry content, XmlTextReader objReader)
         {
             // When iparse is false, the node under the reader has not been examined yet, so the
             // loop condition skips Read and revisits it. Example: for <text/><img .../>, the Read
             // after the empty text element lands on img, and without this flag the next Read would
-            // pass over the image.
+            // pass over the image. ReadElementText always stops on such an unexamined node, so
+            // every branch that calls it clears the flag.
             bool iparse = true;
+            string sValue;
             do
             {
                 iparse = true;
@@ -188,24 +195,13 @@
                 {
                     if (objReader.Name.ToLower() == "text")
                     {
-                        if (objReader.Read())
-                        {
-                            // A CDATA section is not XmlNodeType.Text, so text held in one is not
-                            // added.
-                            if (objReader.NodeType == XmlNodeType.Text)
-                            {
-                                content.BodyArr.Add((objReader.Value));
-                            }
-                            else
-                            {
-                                iparse = false;
-                            }
-                        }
-                        else
-                        {
-                            iparse = false;
-                        }
-
+                        // Plain text and CDATA sections both count, and adjacent runs of them
+                        // join into one string.
+                        if (ReadElementText(objReader, out sValue))
+                        {
+                            content.BodyArr.Add(sValue);
+                        }
+                        iparse = false;
                     }
                     else if (objReader.Name.ToLower() == "img")
                     {
@@ -219,61 +215,63 @@
                     }
                     else if (objReader.Name.ToLower() == "source")
                     {
-                        if (objReader.Read())
-                        {
-                            if (objReader.NodeType == XmlNodeType.Text)
-                            {
-                                content.sSource = (objReader.Value);
-                            }
-                            else
-                            {
-                                iparse = false;
-                            }
-                        }
-                        else
-                        {
-                            iparse = false;
-                        }
+                        if (ReadElementText(objReader, out sValue))
+                        {
+                            content.sSource = sValue;
+                        }
+                        iparse = false;
                     }
                     else if (objReader.Name.ToLower() == "keywords")
                     {
-                        if (objReader.Read())
-                        {
-                            if (objReader.NodeType == XmlNodeType.Text)
-                            {
-                                content.sKeyworks = (objReader.Value);
-                            }
-                            else
-                            {
-                                iparse = false;
-                            }
-                        }
-                        else
-                        {
-                            iparse = false;
-                        }
+                        if (ReadElementText(objReader, out sValue))
+                        {
+                            content.sKeyworks = sValue;
+                        }
+                        iparse = false;
                     }
                     else if (objReader.Name.ToLower() == "author")
                     {
-                        if (objReader.Read())
-                        {
-                            if (objReader.NodeType == XmlNodeType.Text)
-                            {
-                                content.sAuthor = (objReader.Value);
-                            }
-                            else
-                            {
-                                iparse = false;
-                            }
-                        }
-                        else
-                        {
-                            iparse = false;
-                        }
+                        if (ReadElementText(objReader, out sValue))
+                        {
+                            content.sAuthor = sValue;
+                        }
+                        iparse = false;
                     }
                 }
             } while (!iparse || objReader.Read());
             return content;
+        }
+        /// <summary>
+        /// Reads past the start tag under the reader and joins every text and CDATA node that
+        /// follows in an unbroken run. Returns false, with sValue null, when the run is empty. The
+        /// reader is left on the first node after the run, which has not been examined, or at the
+        /// end of the document.
+        /// </summary>
+        static bool ReadElementText(XmlTextReader objReader, out string sValue)
+        {
+            StringBuilder tBuilder = null;
+            while (objReader.Read())
+            {
+                if (objReader.NodeType == XmlNodeType.Text || objReader.NodeType == XmlNodeType.CDATA)
+                {
+                    if (tBuilder == null)
+                    {
+                        tBuilder = new StringBuilder();
+                    }
+                    tBuilder.Append(objReader.Value);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (tBuilder == null)
+            {
+                sValue = null;
+                return false;
+            }
+            sValue = tBuilder.ToString();
+            return true;
         }
         static string Data2Url(string surl, string nurlt)
         {
